When a round's finish animation completes, the minigame always waits the same fixed time and never asks for a particular finish state on the popup. A game that wants a longer pause after a win, or its own finish state, has to replace the whole completion handler. Let each minigame choose both, depending on the result, while games that choose nothing keep today's behaviour.

CurrentRoundOnFinishAnimationCompleted does three jobs at once: it unsubscribes from the round, builds a FinishResult from m_response and m_currentRound.IsWon, and calls Finish with a literal 2000d. The two-argument Finish then forwards null as the finish state index. So the natural end of a round has exactly one timing and no way to ask for a finish state, even though the longer Finish overload already accepts both values.

The handler is virtual, so a minigame can replace it, and MiniGame26 and MiniGame31 do override it. That is a heavy tool for changing a number, because the override must remember to unsubscribe and must rebuild the result correctly. I prefer two small virtual methods, one for the delay and one for the state index, each receiving the finished result. Plain properties would work for a constant, but a win and a loss are the obvious reason to differ, and passing the result lets an override decide without reaching back into the round. Building the result once, before asking either question, also means the object the override inspects is the one handed to Finish.

The subtle part is which Finish overload to call. Always using the three-argument form would be shorter, but a minigame that overrides the two-argument form would then silently stop being called at the end of a round. I therefore keep the two-argument call when the index is null and use the longer one only when a game supplies an index. A game that both overrides the short form and returns an index will bypass its own override, which is acceptable because the short form has no place for the index. The delay stays typed as double, so the short call cannot be mistaken for one that passes an index.

Take a won round in a game that overrides nothing. Today the handler calls Finish with the result and 2000; afterwards the delay is still 2000, the index is null, and the same overload receives the same values. Now take a game that returns 4000 for a winning result and index 1. Under the present handler it still gets 2000 and a null index; with the new methods Finish receives the result, 1 and 4000. If it leaves the loss case at the defaults, a lost round goes through the short call with 2000.

Minigames that call Finish directly, as MiniGame34 and MiniGameWaikikiTiki do, pass their own arguments and do not consult the new methods on that path. The same holds for handler overrides that never call the base version. A test should pin down the default pair, a delay override alone, and an index override that reaches the three-argument form. It should also check that a subclass overriding only the two-argument Finish is still called when no index is chosen.

@@ -109,6 +109,24 @@
 				base.Start();
 		}
 
+		/// <summary>
+		/// Delay passed to Finish when the round's finish animation completes. Override it to hold
+		/// the finish screen back for a different time, for example depending on the result.
+		/// </summary>
+		protected virtual double GetFinishDelay(FinishResult result)
+		{
+			return 2000d;
+		}
+
+		/// <summary>
+		/// Finish state index passed to Finish when the round's finish animation completes. Null,
+		/// the default, asks for no particular state.
+		/// </summary>
+		protected virtual int? GetFinishStateIndex(FinishResult result)
+		{
+			return null;
+		}
+
         protected override void Finish(FinishResult result, double delay = 2000)
         {
 			Finish(result, null, delay);
@@ -174,7 +192,16 @@
 			// Unsubscribes first so the round's finish can start Finish only once. The result is
 			// built from the response totals and whether the round was won.
 			m_currentRound.FinishAnimationCompleted -= CurrentRoundOnFinishAnimationCompleted;
-			Finish(new FinishResult(m_response.totalWin, m_response.totalbet, m_currentRound.IsWon, true), 2000d);
+			FinishResult result = new FinishResult(m_response.totalWin, m_response.totalbet, m_currentRound.IsWon, true);
+			double delay = GetFinishDelay(result);
+			int? finishStateIndex = GetFinishStateIndex(result);
+
+			// Without an index the two-argument Finish is called, so minigames that override only
+			// that overload still take part.
+			if (finishStateIndex.HasValue)
+				Finish(result, finishStateIndex, delay);
+			else
+				Finish(result, delay);
 		}
 
 		public override void Destroy()
